A caravansary wagon counts as feasible whenever it waits for its load and the player holds what it asks for. A player who wants to keep that product for something else cannot say so, and the wagon goes on being presented as ready. Let the player put a waiting wagon aside and change their mind later. While aside it must not count as feasible, though screens should still be able to tell that its goods are in stock and to follow the choice. Loading it must stay possible. Wagons nobody puts aside behave as today.

The present feasible getter is one expression: state is State.loading, requirement is not null and requirement.enough holds. All three are facts about the wagon and the player's stock. Nothing in it reflects what the player intends, so a wagon whose goods are in store is feasible until it is loaded or the stock falls. The caravansary code checks order.feasible before acting on an order, probably to point the player at a wagon worth loading, and it will keep doing so for goods the player means to save.

The missing piece is therefore a choice that belongs to the wagon. I want a setAside property, readable by anyone and set only inside the class, next to accomplished, which is already a public getter with a private setter. SetAside puts the mark on and TakeUp removes it. A fresh order starts with the mark off, so every wagon that nobody touches gives the same feasible answer as it does now.

The tempting alternative is a new member of the State enum. I reject it because state is what the item renderer compares and switches on, and a wagon put aside is still waiting for its load in every other respect. A new value would force each of those places to learn it, and a missed one would draw the wagon wrongly. A separate flag leaves the state at loading and only narrows feasible.

Another option is to leave the order alone and let the screen remember which wagons to skip. Then every reader of feasible would need that list as well, and two screens could disagree. The order already answers the question of whether it is worth loading, so the answer should change here. Existing callers of feasible then respect the choice without being touched.

Narrowing feasible loses one piece of information, though: a screen could no longer tell a wagon put aside with its goods in store from one whose goods are lacking. So I keep the present expression, unchanged, under the name stocked, and define feasible as stocked without the mark. A screen can then show that the wagon could be taken up and loaded straight away. For a wagon that is not marked the two always agree.

Take a wagon in the loading state asking for 5 of some product while the player holds 8, so that enough is presumably true. Today feasible is true and no call changes that short of loading the wagon or spending the goods. With the new members, SetAside returns true, stocked stays true and feasible becomes false. TakeUp returns true and feasible is true again.

Now the same wagon with only 3 in store. Feasible is false today and remains false, and so is stocked. It can still be put aside, and I think that is right: the player may decide before the goods arrive. When the stock later reaches 5, stocked turns true while feasible stays false, which is exactly the moment the mark is meant for. Requiring stock before allowing the mark would defeat it.

The mark should only be accepted where it means something. canSetAside asks for the loading state, a requirement and no mark yet. A loaded or travelling wagon has nothing to hold back, and one without a requirement is never feasible anyway. SetAside does nothing and returns false in those cases. TakeUp has no state condition, because removing a mark should never be refused; it returns false only when there is none to remove.

Loading needs care. Load is an explicit act by the player, so the mark must not block it; refusing would break a call that works today. But a loaded wagon still flagged as put aside would be nonsense, so Load clears the mark together with setting accomplished. That happens before the line may start waiting and before the load is reported, so whoever hears of the load already sees consistent data.

The requirement property is the less obvious spot. It has a public setter, so another requirement can be put into an existing order. The mark was the player's decision about the old product, and carrying it over would silently hide a wagon asking for something else. I give the setter a body that ends the mark when a different object comes in. Assigning the same object again leaves it alone. I compare references, because how Requirement defines equality is not something I want to depend on.

In the constructor that setter also runs, but the mark is still false at that point, so TakeUp returns at once and nothing is raised. Reading requirement and assigning it keep working for callers as they do with the automatic property. An order whose requirement is replaced by null also loses its mark, which fits the rule that a wagon asking for nothing cannot be put aside.

Screens have to hear about the choice. I do not want to send it through StateChange: its arguments carry a new and an old state, and here both would be loading. Worse, the renderer's code around that event removes resources and adds money and xp, so an extra notification there could be costly. A separate SetAsideChange event with just the order as argument is safer, and anyone uninterested simply does not subscribe.

That leaves the question of whether Load should raise both events. I decide it should not: the load is already told to StateChange, and a listener drawing the mark has to redraw on a load anyway. The comment on the new event says so, since it is the one case where the mark ends without SetAsideChange. A mark ended by a replaced requirement does raise it, because nothing else in the setter would tell the screen.

Tests should pin down the pair of stocked and feasible through SetAside and TakeUp, with one SetAsideChange for each real change and none for a repeated call. They should also load a marked wagon and check that the mark is gone when StateChange arrives, that SetAsideChange stays quiet, and that the load is reported from loading to loaded. Replacing the requirement should drop the mark, and reassigning the same one should not. The mark lives only in this object; if the line rebuilds its orders from server data, as it probably does for a new trip, the new wagons start unmarked.

@@ -25,6 +25,12 @@
 
     public event Action<PortOrder, PortOrderStateChangeArgs> StateChange;
 
+    /// <summary>
+    /// The wagon was set aside or taken up again; setAside tells which. A load that ends the
+    /// set-aside is told to StateChange only.
+    /// </summary>
+    public event Action<PortOrder> SetAsideChange;
+
     public PortLine owner { get; private set; }
 
     /// <summary>
@@ -37,9 +43,24 @@
     public int xp { get; private set; }
 
     /// <summary>
-    /// The one product and count the wagon asks for; null when the order asks for nothing.
-    /// </summary>
-    public Requirement requirement { get; set; }
+    /// The one product and count the wagon asks for; null when the order asks for nothing. A
+    /// set-aside is meant for the old product, so it ends when another requirement comes in.
+    /// </summary>
+    public Requirement requirement
+    {
+        get { return _requirement; }
+        set
+        {
+            if (ReferenceEquals(_requirement, value))
+            {
+                return;
+            }
+            _requirement = value;
+            TakeUp();
+        }
+    }
+
+    private Requirement _requirement;
 
     /// <summary>
     /// What the wagon brought back; emptied by whoever grants it.
@@ -50,6 +71,12 @@
     /// Loaded, as the server says or since the player loaded it here.
     /// </summary>
     public bool accomplished { get; private set; }
+
+    /// <summary>
+    /// The player keeps the goods for something else for now: the wagon still waits for its load,
+    /// but is not feasible.
+    /// </summary>
+    public bool setAside { get; private set; }
 
     public PortOrder(OrderData data, PortLine owner)
     {
@@ -89,15 +116,32 @@
     }
 
     /// <summary>
-    /// Waiting for its load and the player holds what it asks for.
+    /// Waiting for its load and the player holds what it asks for, set aside or not.
+    /// </summary>
+    public bool stocked
+    {
+        get { return state == State.loading && requirement != null && requirement.enough; }
+    }
+
+    /// <summary>
+    /// Stocked and not set aside by the player.
     /// </summary>
     public bool feasible
     {
-        get { return state == State.loading && requirement != null && requirement.enough; }
-    }
-
-    /// <summary>
-    /// Loads the wagon (loading to loaded). args are the confirm popup's: data holds the gems spent
+        get { return !setAside && stocked; }
+    }
+
+    /// <summary>
+    /// Waiting for a load that the player can still put off, whether the goods are there or not.
+    /// </summary>
+    public bool canSetAside
+    {
+        get { return !setAside && state == State.loading && requirement != null; }
+    }
+
+    /// <summary>
+    /// Loads the wagon (loading to loaded). A wagon set aside loads like any other, and the load
+    /// ends the set-aside. args are the confirm popup's: data holds the gems spent
     /// on missing items, payload may hold video gems. The load that completes the line makes the
     /// line wait for its next trip from the reply to this load, so it must start waiting before the
     /// load is reported.
@@ -109,6 +153,7 @@
             return;
         }
         accomplished = true;
+        setAside = false;
         if (owner.accomplished)
         {
             owner.WaitingForUpdate();
@@ -129,6 +174,43 @@
         DispatchStateChange(State.loading, State.hasReward, null);
     }
 
+    /// <summary>
+    /// Sets the waiting wagon aside, so that it is not feasible until it is taken up again. False
+    /// when there is nothing to put off or it is set aside already.
+    /// </summary>
+    public bool SetAside()
+    {
+        if (!canSetAside)
+        {
+            return false;
+        }
+        setAside = true;
+        DispatchSetAsideChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the set-aside; false when the wagon is not set aside.
+    /// </summary>
+    public bool TakeUp()
+    {
+        if (!setAside)
+        {
+            return false;
+        }
+        setAside = false;
+        DispatchSetAsideChange();
+        return true;
+    }
+
+    private void DispatchSetAsideChange()
+    {
+        if (SetAsideChange != null)
+        {
+            SetAsideChange(this);
+        }
+    }
+
     private void DispatchStateChange(State newState, State oldState, BaseConfirmPopup.BasePopupArgs args)
     {
         if (StateChange != null)
